The album's school layout is hard-coded in several separate spots. The page count, the number of badges each school gets and where each school's badges start are spelled out as bare numbers. They sit in the loop bounds, in a special case for the third school, in a running badge counter kept outside the loops, and in comments that repeat the ranges by hand. Changing one school's size means finding and keeping all of these in step. The layout should be stated once and everything else should follow from it. The pages, button names and badge numbering must stay exactly as they are today.

Album builds one page per school. For each school it adds a school button and a hidden page, then a tag for each badge on that page. Today the shape of that layout lives in several independent places. The pages array is sized with a literal 4, and the outer loop runs while s < 4. The inner loop's bound is the expression s == 2 ? 4 : 3. The badge number comes from an int badge declared before both loops and bumped in the inner loop's increment clause alongside id. On top of that, the comment before the loop lists every range by hand (0 to 2, 3 to 5, 6 to 9, 10 to 12), and the summary on Students repeats "3, 3, 4 and 3".

None of this is wrong today. The numbers agree and add up to the thirteen entries of Students. The weakness is that they only agree because someone kept them in step. The conditional s == 2 ? 4 : 3 is the worst of them. It describes one particular layout as an exception rather than as data, so it says nothing about the other schools except that they are "not 2".

I want a single table of badges per school, { 3, 3, 4, 3 }, in the order of NametagText.SchoolList, since the loop casts s to that enum to name things. The page array length and the outer bound become its Length. The inner bound becomes the entry for the current school. The starting badge number for a school is the running sum of the entries before it. That sum can be carried as a second loop variable, first, advanced in the outer loop's increment clause by the size of the school just finished.

I considered keeping the outside badge counter and only replacing the conditional. That would still leave two loops each bumping a different counter, with correctness resting on both moving together. With first carried by the outer loop, the badge number for a tag is simply first + id and is computed right where it is used. I also considered a table of start offsets such as { 0, 3, 6, 10, 13 }, but that stores derived numbers and would have to be edited in several places for one size change. The sizes are the facts, and the offsets follow from them.

The increment clause has to be written as first += SchoolSizes[s], s++, in that order. The comma operator in a for increment evaluates left to right, so first takes the size of the school whose page was just built before s moves on. Reversing them would add the next school's size and shift every later school.

The closure copies still matter, but their reason changes. Today the comment explains that badge is declared outside the loop and ends at 13. With the new shape, shown = first + id is declared in the inner body, so each pass already gets its own variable. id, however, is a for-loop variable, which C# shares across all passes. The index = id copy therefore still earns its place, and the comment should say that instead of talking about a counter that no longer exists. The tag's name uses shown rather than the old badge, which gives the same value.

Checking the numbers for the third school: under the present lines, badge enters the school at 6 after two schools of three. The inner loop runs id 0 to 3 because s == 2 gives 4. The tags are Badge6 to Badge9, each opening description 6 to 9 and tagged with Students[6] to Students[9], starting from "Takano Akira". Under the new lines, first is 0 + 3 + 3 = 6 when s is 2, and SchoolSizes[2] is 4. So shown runs 6 to 9, with the same names, the same OpenDeathDesription arguments and the same ids 0 to 3. For the last school the present code enters with badge at 10 and makes Badge10 to Badge12. The new code has first = 3 + 3 + 4 = 10 and a size of 3, which gives the same tags.

The school buttons, page objects and back buttons are untouched. They are still named from the enum member, built in the same order, and the pages array still comes back with four entries in school order. Build destructures those four into the script's fields, and EpisodeScene does the same with the pause menu's, so neither caller notices anything. Both callers pass exactly four open actions, which matches the table's length.

The table can stay private. Nothing outside needs it, and Students remains public and unchanged because sprite assignment and tagging still index it directly. I put the table next to Students with its own summary. Students' summary then points to it for the split instead of repeating the counts. The comment before the loop is reworded to explain first with the example offsets 0, 3, 6 and 10 that follow from the sizes. Album's own summary gains a note that it builds one page per entry and expects an open action for each school, because that is now the contract.

There are edge cases the table makes visible. If its entries summed to more than thirteen, Students[shown] would throw on the first badge past the end. If they summed to less, some students would never get a tag. If open had fewer entries than the table, open[s] would throw. These are the same failure modes the current literals have. The difference is that the constraint now sits in one line whose summary states it. I am not adding a runtime check, because the refactor should not change behaviour.

A test worth having builds the title scene and checks the album. It should confirm that there are four pages, that their tags are named Badge0 through Badge12 with no gaps or repeats, that the third page holds four tags and the others three, that each tag's NametagText id restarts at 0 per page, and that its Name equals the matching entry of Students. The same test against the pause-menu album would confirm the shared path. A separate assertion that the table's entries sum to the length of Students pins the invariant that keeps the two lists in step.

@@ -16,14 +16,20 @@
 {
     /// <summary>
     /// Thirteen names in album order. Album assigns sprites to the BadgesInventory fields in this
-    /// order and tags badge n with Students[n]. Its loop of 3, 3, 4 and 3 badges per school uses
-    /// all thirteen.
+    /// order and tags badge n with Students[n]. SchoolSizes splits them into the schools' pages,
+    /// and its counts add up to all thirteen.
     /// </summary>
     public static readonly string[] Students =
     {
         "Mochida Satoshi", "Shinozaki Ayumi", "Nakashima Naomi", "Makushima Takero", "Ota Rika", "Ota Sato", "Takano Akira",
         "Kashida Mami", "Urusaki Nano", "Tsudeshi Tanaka", "Mimada Inami", "Tanagashi Irika", "Tamada Sensei"
     };
+
+    /// <summary>
+    /// Badges per school, in NametagText.SchoolList order: 3, 3, 4 and 3. Album builds one page per
+    /// entry, and each school's badges follow on from the previous school's.
+    /// </summary>
+    static readonly int[] SchoolSizes = { 3, 3, 4, 3 };
 
     public static void Build()
     {
@@ -102,8 +108,9 @@
     }
 
     /// <summary>
-    /// The pages of a badge album: for each school a button that opens its page, with a name tag and a
-    /// description button for each badge, and the description panel of the BadgesInventory.
+    /// The pages of a badge album, one per entry of SchoolSizes and in that order: for each school a
+    /// button that opens its page, with a name tag and a description button for each badge, and the
+    /// description panel of the BadgesInventory. open needs an action for each school.
     /// </summary>
     public static GameObject[] Album(GameObject album, GameObject schools, BadgesInventory badges, Action[] open, Action backToList)
     {
@@ -119,23 +126,22 @@
             = (art[0], art[1], art[2], art[3], art[4], art[5], art[6]);
         (badges.KashidaMami, badges.UrusakiNano, badges.TsudeshiTanaka, badges.MimadaInami, badges.TanagashiIrika, badges.TamadaSensei)
             = (art[7], art[8], art[9], art[10], art[11], art[12]);
-        var pages = new GameObject[4];
-        int badge = 0;
-        // School 2 has four badges and the others three, so badge runs from 0 to 12 across all
-        // schools. School 0 gets 0 to 2, school 1 gets 3 to 5, school 2 gets 6 to 9 and school 3
-        // gets 10 to 12, while id restarts at 0 on each page.
-        for (int s = 0; s < 4; s++)
+        var pages = new GameObject[SchoolSizes.Length];
+        // first is the number of the school's first badge: the sizes 3, 3, 4 and 3 give 0, 3, 6
+        // and 10, so badge numbers run from 0 to 12 across all schools, while id restarts at 0 on
+        // each page. first grows by the size of the school just built before s moves on.
+        for (int s = 0, first = 0; s < SchoolSizes.Length; first += SchoolSizes[s], s++)
         {
             // The enum member's name is used to name the school's button, page and back button.
             var school = (NametagText.SchoolList)s;
             MenuBtn(school + "School", schools, open[s]);
             var page = pages[s] = Obj(school + "Page", album, false);
-            for (int id = 0; id < (s == 2 ? 4 : 3); id++, badge++)
+            for (int id = 0; id < SchoolSizes[s]; id++)
             {
-                // These are copies for the closures: badge is declared outside the loop and ends
-                // at 13, so a lambda that captured it directly would see that final value.
-                int shown = badge, index = id;
-                var tag = MenuBtn("Badge" + badge, page, () => badges.OpenDeathDesription(shown)).gameObject;
+                // These are copies for the closures: id is one variable shared by every pass of
+                // the loop, so a lambda that captured it directly would see its final value.
+                int shown = first + id, index = id;
+                var tag = MenuBtn("Badge" + shown, page, () => badges.OpenDeathDesription(shown)).gameObject;
                 tag.Add<NametagText>(n => { n.Name = Students[shown]; n.id = index; n.BadgesManager = badges.gameObject; n.CurrentSchool = school; n.SelfText = tag.GetComponent<Text>(); });
                 // Btn labelled the tag with Badge and its number; the label is overwritten with
                 // ??? after NametagText is added.
